The last evaluation date can only be stored for one user at a time. Giving a group of users the same date means one call per user, and each call looks up a row and saves on its own. If a later call fails, some users have the new date and the rest keep the old one. It should be possible to store one evaluation date for several users in a single operation that succeeds or fails as a whole. Users without settings yet must be included, repeated ids must do no harm, and an empty group must change nothing. Storing for a single user stays as it is.

SetLastEvaluationDateAsync takes one userId, gets that user's settings entity through GetUserSettingsEntityAsync, copies the date and its type onto it, and calls SaveChangesAsync. For one user that is right. For a group, the only route is a loop around this method, and every turn of the loop is a lookup followed by a save. The save sits inside the method, so a caller cannot postpone it until all users are done.

The cost in round trips is a nuisance, but the partial result is the real weakness. Take users 7 and 8 and the date 1 March 2024, where 7 has a settings row and 8 has none. Today the caller awaits the call for 7, which commits, and then the call for 8, which has to insert a row. If that insert fails or the token is cancelled in between, 7 is on 1 March and 8 has nothing stored. With the group operation, one query fetches the row for 7, a new entity is added for 8, both get the date and type, and a single SaveChangesAsync writes them. Entity Framework runs one save in one transaction, so either both are stored or neither is.

I make this an overload of SetLastEvaluationDateAsync that takes a sequence of ids, because it is the same operation on more users. The existing signature has to stay exactly as it is, since the class implements IUserSettingsDataAccessor and existing calls pass a long; a long never converts to a sequence, so those calls keep binding to the same method. Anyone holding only the interface reaches the new overload once the interface declares it too. That is a separate step outside this class, and the class compiles without it.

The tempting shortcut is to loop over GetUserSettingsEntityAsync inside the new method and save once at the end. That would fix the partial result but keep one lookup per user. A single query with Contains on the ids is just as short. The rows must be loaded with tracking, so I do not use AsNoTracking there; otherwise the assignments would never reach the database. Ids with no loaded row are found with Except, and each gets a new UserSettings added to the context, which is what the comment in the single-user method already describes for a missing row.

The rule for what gets stored, only the DateTime part plus the type, should not exist twice. I move those two assignments and their comment into a small private helper that both overloads call. The single-user path still assigns the same two values to the same entity and saves at the same point, so its outcome does not change.

Repeated ids matter because a missing user listed twice must not produce two new rows. For the input 7, 8, 7 a loop over today's method does three lookups and three saves; the new overload reduces the list to 7 and 8 first and adds one entity, for 8. An empty list returns before touching the database. I want that early return for more than speed: SaveChangesAsync writes everything pending in the context, and a call that names no users should not flush unrelated work. A very long list turns into a very long IN clause, which is acceptable for groups of users but would be a reason to split the call if someone passes many thousands.

Tests should pin down a mixed group, one user with a row and one without, where both read back the same date and type afterwards through GetLastSavedEvaluationDateAsync. Another should pass a missing user twice and expect exactly one new row. A third should pass an empty list while an unrelated change is pending and check that nothing is saved. A failing save with two users should leave the stored date of the existing one untouched. The single-user tests, if there are any, should pass as they stand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Linq.Expressions;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Stores per-user settings. A user with no settings row yet gets one created when it is first
-    /// needed.
+    /// needed. The last evaluation date can be stored for one user or for several users in one save.
     /// </summary>
     public class UserSettingsDataAccessor : BaseDataAccessor, IUserSettingsDataAccessor
     {
@@ -25,12 +26,35 @@
         public async Task SetLastEvaluationDateAsync(EvaluationDateDto lastEvaluationDate, long userId, CancellationToken cancellationToken = default)
         {
             var userSettings = await GetUserSettingsEntityAsync(userId, false, cancellationToken);
-            // Only the DateTime part of the evaluation date is stored, and it is converted back
-            // with ToItensoDate when read.
-            userSettings.LastSavedEvaluationDate = lastEvaluationDate.Date.DateTime;
-            userSettings.LastSavedEvaluationDateType = lastEvaluationDate.EvaluationDateType;
+            ApplyLastEvaluationDate(userSettings, lastEvaluationDate);
             // Saving here also inserts the settings row that GetUserSettingsEntityAsync added if
             // none existed.
+            await Entities.SaveChangesAsync(cancellationToken);
+        }
+        /// <summary>
+        /// Stores the same evaluation date for all given users in a single save, so it is stored
+        /// either for all of them or for none. Repeated ids count once.
+        /// </summary>
+        public async Task SetLastEvaluationDateAsync(EvaluationDateDto lastEvaluationDate, IEnumerable<long> userIds, CancellationToken cancellationToken = default)
+        {
+            var distinctUserIds = userIds.Distinct().ToList();
+            // Without users there is nothing to store, and saving would only write unrelated
+            // pending changes of the context.
+            if (distinctUserIds.Count == 0) return;
+            var existingUserSettings = await Entities.UserSettings
+                .Where(u => distinctUserIds.Contains(u.UserId))
+                .ToListAsync(cancellationToken);
+            foreach (var userSettings in existingUserSettings)
+            {
+                ApplyLastEvaluationDate(userSettings, lastEvaluationDate);
+            }
+            // Users without a settings row get one, as in the overload for a single user.
+            foreach (var userId in distinctUserIds.Except(existingUserSettings.Select(u => u.UserId)))
+            {
+                var userSettings = new UserSettings(userId);
+                ApplyLastEvaluationDate(userSettings, lastEvaluationDate);
+                Entities.UserSettings.Add(userSettings);
+            }
             await Entities.SaveChangesAsync(cancellationToken);
         }
         public async Task<EvaluationDateDto> GetLastSavedEvaluationDateAsync(long userId, CancellationToken cancellationToken = default)
@@ -44,6 +68,13 @@
                 EvaluationDateType = userSettings.LastSavedEvaluationDateType
             };
             return resultingEvaluationDateDto;
+        }
+        private static void ApplyLastEvaluationDate(UserSettings userSettings, EvaluationDateDto lastEvaluationDate)
+        {
+            // Only the DateTime part of the evaluation date is stored, and it is converted back
+            // with ToItensoDate when read.
+            userSettings.LastSavedEvaluationDate = lastEvaluationDate.Date.DateTime;
+            userSettings.LastSavedEvaluationDateType = lastEvaluationDate.EvaluationDateType;
         }
         private async Task<UserSettings> GetUserSettingsEntityAsync(long userId, bool asNoTracking, CancellationToken cancellationToken = default)
 		{
